Starting an older application build against data that a newer build has already migrated lowers the recorded version to the older one. When the newer build returns, its migration steps run again on data they have already converted. Let an updater subclass choose to keep a recorded version that is higher than the application's. Updaters that don't choose this must behave exactly as now.

When a run ends without an exception, RunUpdate assigns CurrentAppVersion to LastUpdatedVersion, and the only condition is that result is still Info. The summary above it says this happens even when no update was needed. That is right when the application moves forward, but nothing looks at the direction. If the recorded version is the higher one, the assignment lowers it, and the record of which migrations the data has been through is lost.

Take a recorded "2.0" and an application at "1.10". Today a successful run stores "1.10". When the 2.0 build starts again, CanUpdate("2.0", ...) compares 1.10 with 2.0, returns true, and the step runs a second time on converted data. With the option on, the final check asks whether "1.10" is below "2.0", finds that it is, and skips the assignment, so "2.0" stays and the same CanUpdate call returns false. An ordinary upgrade is unaffected by the option: from "1.9" to "1.10", the application's version is not below the recorded one, so "1.10" is stored.

I make this a protected virtual property that returns false, not a new fixed rule. Overwriting is the documented outcome, and some updater may depend on a downgrade making steps run again. A constructor argument would also work, but this is a fixed trait of a particular updater, and subclasses already describe themselves by overriding members such as LastUpdatedVersion. A virtual member with a default leaves existing subclasses compiling, including the test updater with its 1.9 and 1.10 steps.

The new check needs the same ordering as CanUpdate with the operands swapped. Negating CanUpdate won't do, because equal versions would then count as newer. A second copy of the parse-or-fall-back logic could drift from the first, so I move the comparison into a private static helper that takes both strings and have CanUpdate call it. The System.Version comparison, the string fallback and the test against -1 stay as they are. One small difference is that LastUpdatedVersion is now read once per comparison, before the try, where a failed parse used to read it again. The summary on RunUpdate has to mention the exception to its rule, and the comparison notes move with the helper.

A null recorded version still works with the option on: parsing it throws, string.Compare("1.10", null) is positive, so nothing is held back and the current version is stored. System.Version ranks "1.9" below "1.9.0", so a recorded "1.9.0" survives a "1.9" application, which is harmless. Tests should pin down that a recorded "2.0" with application "1.10" ends as "1.10" by default and stays "2.0" with the override, that an overriding updater still moves from "1.9" to "1.10", and that a null record gets filled in.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// On success the recorded version becomes CurrentAppVersion, even when no update was
-        /// needed. On an exception, the FINISH message is a warning, Result becomes Error and
+        /// needed; only KeepNewerVersion can stop it from replacing a higher recorded version.
+        /// On an exception, the FINISH message is a warning, Result becomes Error and
         /// FinishError handles the exception. LastUpdatedVersion then keeps whatever the last
         /// FinishStep stored, so the next run resumes after the last finished step.
         /// </summary>
@@ -60,30 +61,53 @@
                 }
                 this.WriteMessage("FINISH", result, string.Format("Wykonano aktualizacje ({0}).", m_ChangesCount));
             }
-            if (result == MsgType.Info)
+            if (result == MsgType.Info
+                && !(this.KeepNewerVersion && IsBelow(this.CurrentAppVersion, this.LastUpdatedVersion)))
             {
                 this.LastUpdatedVersion = this.CurrentAppVersion;
             }
         }
 
         protected abstract void UpdateSteps();
+
+        /// <summary>
+        /// Override to return true when running an older application must not lower the recorded
+        /// version, so that steps already done by a newer one are not run again later.
+        /// </summary>
+        protected virtual bool KeepNewerVersion
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Compares as System.Version when both strings parse, so "1.9" is below "1.10". If either
         /// fails to parse, a culture-sensitive string comparison is used instead, under which "1.9"
-        /// is not below "1.10". A null LastUpdatedVersion compares below any version, so every step
-        /// runs.
+        /// is not below "1.10".
         /// </summary>
-        protected bool CanUpdate(string pToVersion, bool pShowMsg, string pExtMessage)
+        private static bool IsBelow(string pVersion, string pOtherVersion)
         {
             bool result;
             try
             {
-                result = (new Version(LastUpdatedVersion) < new Version(pToVersion));
+                result = (new Version(pVersion) < new Version(pOtherVersion));
             }
             catch (Exception)
             {
-                result = (string.Compare(LastUpdatedVersion, pToVersion) == -1);
+                result = (string.Compare(pVersion, pOtherVersion) == -1);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// True when LastUpdatedVersion is below pToVersion, as IsBelow compares them. A null
+        /// LastUpdatedVersion compares below any version, so every step runs.
+        /// </summary>
+        protected bool CanUpdate(string pToVersion, bool pShowMsg, string pExtMessage)
+        {
+            bool result = IsBelow(LastUpdatedVersion, pToVersion);
             if (result && pShowMsg)
             {
                 if (pExtMessage.Length == 0)
